When a pursuer looks for the quarry, the chase rules answer with one number, and 0 stands for several quite different situations: the cars are on different streets, too far apart, hidden by darkness, separated by a wall, or on the very same spot. A caller that wants to tell the player why there is no view, or to treat a car sitting on top of the quarry differently from a lost one, has to repeat the sight rules itself. Let callers learn the reason along with the distance. Distances and chase behaviour must stay as they are today.

SightDistance answers two questions with one integer. A positive value means the pursuer sees car 0 and gives the distance. A 0 means it does not, and that is where information is lost, because the method reaches 0 by several routes that have little in common and the caller gets no hint of which one was taken.

The routes are easy to list. At night the method returns 0 as soon as either axis distance exceeds NightSightRange. In each of the two in-line branches it returns 0 when the walk along the street is not open. In those same branches it also returns 0 when the distance itself is 0. Everything else drops through to the last return, which covers both cars on different streets and cars on one street but too far apart.

The same-spot case is the most awkward. Two cars on one point are as close as they can be, yet the result equals that of a pursuer that has lost the trail. The presentation code decides whether the current car has the quarry in view by testing for a distance above 0, so for that test the two situations look identical. I do not want to change that test's answer here, but a caller should be able to tell them apart.

A caller could work the reason out from the positions today, but only by repeating the night limit, the six-tile range, the grid alignment test and the wall walk. That is a second copy of the rules, and it would drift from the first. The method already knows the answer at each exit, so the reason should come from there.

I therefore keep SightDistance with its present signature and let it delegate to LookForQuarry, which holds the body and has an out parameter of a new enum, SightResult. The driving code and the presentation both call the two-argument form and take an int from it, so they keep compiling and keep getting the same number. Changing the return type, or encoding reasons as negative distances, would disturb them for no gain.

The enum has six values: OutOfLine, TooFar, TooDark, Blocked, SameSpot and Clear. I want one firm rule tying it to the number: Clear is the only value that comes with a distance above 0. To make the code state that rule, both in-line branches return the distance when the result is Clear and 0 otherwise. For cars on one spot the old path returned a distance that was itself 0, so the number does not move.

SightFlag needs care, because it is state that outlives the call. It is assigned in the in-line branches before the wall matters, and it is false when the cars share a spot. I leave both assignments where they are and add none elsewhere, so the night exit and the final exit still leave the prior value alone. The result must not become a replacement for the flag: a Blocked pair still has SightFlag set to true.

The night exit needs more thought than just reporting darkness. It fires when either axis distance is over the limit, whether or not the cars are on one street. Two cars several streets apart would not see each other at noon either, so blaming the night would mislead. The same goes for cars on one street but beyond the daytime range. So that exit asks a helper, WhyUnseen, and the final return asks the same helper.

Once it has ruled out a shared point, WhyUnseen asks whether the cars share a street: one axis distance is 0 and the pursuer's coordinate on that axis is a multiple of TileUnits. If neither axis qualifies, the result is OutOfLine. Otherwise one distance is 0, so the sum of the two is the real separation, and comparing it with SightRange separates TooDark from TooFar. In daylight a pair on one street and inside SightRange has already been taken by a branch, so the final return can never produce TooDark.

Some figures make this concrete. NightSightRange is two tiles and 64 units, so a tile is 32 and SightRange is 192. Take a pursuer at (96, 96) and a quarry at (96, 166), 70 units down the same street. By day with open sides the answer is 70, now with Clear. At night 70 is over 64, so the answer is 0 both before and after, and the new result is TooDark. At exactly 64 the night test does not fire, since it is a strict comparison.

Move the quarry to (96, 300) and the separation is 204, which yields 0 today and TooFar afterwards, by day or night. Put it at (128, 160) and both axes differ, so the 0 comes with OutOfLine. Put it at (96, 96) and the 0 comes with SameSpot. Four positions that all read as 0 at night now have four different explanations, and none of the numbers has changed.

There are two corners around the shared spot. The walk still tests a cell at distance 0, so a closed side there could make the pair look Blocked, which is nonsense for cars on top of each other; InRangeResult therefore checks the distance before it looks at the walk. And a shared point aligned with neither axis of the grid passes neither branch, so WhyUnseen recognises it as well. SameSpot then holds wherever the two meet, while SightFlag is untouched in that second case, as now.

One limit I accept is that TooDark says nothing about walls. The night exit comes before any walk, and running one just to refine the reason would add work and a second decision about precedence. The enum's comment says so. The comment listing the surviving tests also needs mending: it says that only pairs with neither distance at zero fall through, whereas a pair on one street beyond SightRange does too, and that is precisely a case the new result has to name.

Tests should pin each of the six results with a small hand-built map, along with the number beside it. I would check the boundaries at 64 and 65 units by night and at 191 and 192 by day, a shared off-grid x such as 40 giving OutOfLine, and a same-spot pair on a closed cell. A sweep over positions should confirm that SightDistance and LookForQuarry agree, that a positive distance occurs exactly with Clear, and that SightFlag keeps its prior value on the exits that do not assign it.

@@ -28,6 +28,37 @@
 
 	// From try_grid in S.CHAS.C. At night a sighting only carries 64 units each way.
 	private const int NightSightRange = TileUnits * 2;
+
+	/// <summary>
+	/// What a pursuer finds when it looks for the quarry. Only Clear comes with a distance
+	/// above 0.
+	/// </summary>
+	public enum SightResult
+	{
+		/// <summary>
+		/// The two are not on one street: they differ on both axes, or the line they share runs
+		/// between streets.
+		/// </summary>
+		OutOfLine,
+
+		/// <summary>On one street, but six tiles (192 units) apart or more.</summary>
+		TooFar,
+
+		/// <summary>
+		/// On one street and near enough by day, but further than a sighting carries at night.
+		/// Walls are not looked at.
+		/// </summary>
+		TooDark,
+
+		/// <summary>On one street and in range, but the way there meets a closed side.</summary>
+		Blocked,
+
+		/// <summary>Both cars are at the same point, so the distance is 0.</summary>
+		SameSpot,
+
+		/// <summary>The pursuer sees the quarry.</summary>
+		Clear,
+	}
 
 	// From check_location_entry in S.CHAS.C.
 	private const int EntryDistance = 6;
@@ -162,6 +193,15 @@
 	// prior value.
 	public static int SightDistance(ChaseState state, int car)
 	{
+		return LookForQuarry(state, car, out _);
+	}
+
+	/// <summary>
+	/// The same look as SightDistance, with the same return value and the same effect on
+	/// SightFlag. The result tells the different meanings of a 0 apart.
+	/// </summary>
+	public static int LookForQuarry(ChaseState state, int car, out SightResult result)
+	{
 		var pursuer = state.Cars[car];
 		var quarry = state.Cars[0];
 
@@ -175,6 +215,7 @@
 		{
 			if ((adx > NightSightRange) || (ady > NightSightRange))
 			{
+				result = WhyUnseen(pursuer.X, pursuer.Y, adx, ady);
 				return 0;
 			}
 		}
@@ -188,7 +229,9 @@
 		//
 		//   adx = 0, ady < SightRange   (which also covers both distances being 0)
 		//   ady = 0, adx < SightRange
-		//   neither zero                (falls through -> 0)
+		//   anything else               (falls through -> 0, and WhyUnseen names the reason)
+		//
+		// Each of the first two also needs the shared line to be a street.
 
 		if ((adx == 0) && (ady < SightRange) && (pursuer.X % TileUnits == 0))
 		{
@@ -197,11 +240,8 @@
 			// This is set before the wall test. It is true for cars in line even when a wall hides
 			// the quarry, and false when they share a spot.
 			state.SightFlag = dy != 0;
-			if (!open)
-			{
-				return 0;
-			}
-			return ady;
+			result = InRangeResult(ady, open);
+			return (result == SightResult.Clear) ? ady : 0;
 		}
 
 		if ((ady == 0) && (adx < SightRange) && (pursuer.Y % TileUnits == 0))
@@ -209,13 +249,11 @@
 			int towards = (dx > 0) ? Directions.Right : Directions.Left;
 			bool open = WalkIsOpen(state, tileX, tileY, GameLibrary.Sign(dx), 0, towards, adx);
 			state.SightFlag = dx != 0;
-			if (!open)
-			{
-				return 0;
-			}
-			return adx;
-		}
-
+			result = InRangeResult(adx, open);
+			return (result == SightResult.Clear) ? adx : 0;
+		}
+
+		result = WhyUnseen(pursuer.X, pursuer.Y, adx, ady);
 		return 0;
 	}
 
@@ -235,6 +273,39 @@
 			y += stepY;
 		}
 		return true;
+	}
+
+	// The result for two cars on one street and in range of each other.
+	private static SightResult InRangeResult(short distance, bool open)
+	{
+		// The walk tests a cell even at distance 0, and a closed side there hides nothing.
+		if (distance == 0)
+		{
+			return SightResult.SameSpot;
+		}
+		return open ? SightResult.Clear : SightResult.Blocked;
+	}
+
+	// The result for a look that ends without a walk along the street. The pursuer is at
+	// (x, y), and adx and ady are the distances along each axis.
+	private static SightResult WhyUnseen(int x, int y, int adx, int ady)
+	{
+		// A shared point that is on no street passes neither of the in-line tests.
+		if ((adx == 0) && (ady == 0))
+		{
+			return SightResult.SameSpot;
+		}
+
+		bool sameColumn = (adx == 0) && (x % TileUnits == 0);
+		bool sameRow = (ady == 0) && (y % TileUnits == 0);
+		if (!sameColumn && !sameRow)
+		{
+			return SightResult.OutOfLine;
+		}
+
+		// One of the two distances is 0 here, so the sum is how far apart the cars are. Only the
+		// night test sends a pair closer than SightRange this way.
+		return (adx + ady < SightRange) ? SightResult.TooDark : SightResult.TooFar;
 	}
 
 	// From init_cars in S.CHAS.C. Each pursuer is dropped a further quarter tile behind the
